The loaded catalog record describes two things in one flat body: the catalog that was read, and the outcome of the repository check, meaning whether refresh is on, which changes are available, the update token and a second status message. Readers have to work out which half a member belongs to, and code that cares only about the repository check has no smaller type to accept. Separate the two concerns. Existing callers must still compile, and property names, defaults, required members and the JSON must stay as they are. A different member order in the record's ToString text is acceptable.

GamePackageCatalogResult says in its own summary that it is a loaded catalog "together with repository status", and the body follows that literally. After the catalog's own StatusMessage come six members about something else: RemoteRefreshEnabled, RepositoryCheckState, AvailableChangeCount, AvailablePackageVersions, ExpectedUpdateToken and RepositoryStatusMessage. Nothing marks the border between the halves. The clearest symptom is the pair of required strings, StatusMessage and RepositoryStatusMessage, which sit in one type and differ only by a prefix.

The callers already divide along that border. The package strip looks at IsVerified, Packages and IsStaleCache, while the first-run window takes ExpectedUpdateToken to build an update payload and the servers view model copies AvailablePackageVersions. A helper about pending updates has to accept the whole catalog today, although it needs none of it. So I want the six repository members to have a type of their own without making any of those callers change.

Composition is the other obvious shape: a single property holding a nested status object. I reject it because every read such as catalog.AvailablePackageVersions would need an extra step, and the JSON would gain a nested object where it now has flat fields. The comments talk about caches, so saved data probably depends on that flat shape. An interface would keep the shape but leave all six declarations where they are and repeat them. An abstract base record, GamePackageCatalogRepositoryStatus, moves the declarations once and keeps them reachable through the same names, in reads, object initializers and with expressions alike. It has to be public, because a public record cannot derive from a less accessible one, and abstract, because a repository status without a catalog is not something anyone builds here.

The defaults move with their members. Take JSON that has all the required fields but no RemoteRefreshEnabled. With the present declaration the property ends up true, because the initializer runs and nothing overwrites it; with the member on the base record the same initializer runs during base construction, so the result is still true. Likewise a result built without AvailablePackageVersions gets an empty dictionary with the ordinal comparer before and after. RepositoryStatusMessage stays required: C# enforces required members inherited from a base type, so an initializer that leaves it out still fails to compile.

Property order in the JSON deserves a thought, since a base type can shift it. System.Text.Json lists the properties of the most derived type first and those of its base afterwards. The six members are already the last ones in this body, so taking exactly that tail, in its present order, leaves them after StatusMessage as now. Had I pulled a member out of the middle, it would have jumped to the end. The record is partial, so if another part declares serialized properties, their position relative to these six still has to be checked; names and values are unaffected either way.

One thing does change visibly. The generated ToString of a derived record prints the base members first, so the text now starts with RemoteRefreshEnabled and the rest of the repository group, where at present they follow StatusMessage. That is diagnostic text, and I accept it. Value equality still compares every member, because the derived Equals also calls the base one.

Two comments need care. The record's summary should say that the repository status is inherited, and the note on Packages, which contrasts itself with AvailablePackageVersions, should say that this property is inherited too, since a reader no longer finds it further down the same body. Another part of the partial record could also use nullability attributes that name one of the moved members; the compiler warns when such attributes point at inherited members, so a full build is worth watching for that.

A test should serialize a fully populated result and compare the property names and their order with the current output, then read it back and check each of the six values. A second case should deserialize JSON without RemoteRefreshEnabled and AvailablePackageVersions and expect true and an empty dictionary. A third can confirm that two results differing only in ExpectedUpdateToken are unequal, which pins the base half into equality.

@@ -5,41 +5,11 @@
 namespace Peldedex.Core.Packages;
 
 /// <summary>
-/// Loaded catalog together with repository status. SetupPortReservations is left out of the JSON
-/// when null, so a reader can tell a missing field from an empty list of reservations.
+/// Outcome of the repository check that accompanies a loaded catalog. Kept apart from the catalog
+/// contents; serialized as flat fields of the derived record, not as a nested object.
 /// </summary>
-public sealed partial record GamePackageCatalogResult
+public abstract record GamePackageCatalogRepositoryStatus
 {
-    /// <summary>
-    /// Port ranges used by already accepted or concurrently staged setup plans. Packageless Steam
-    /// setup ignores these for its built-in games because their package range is fixed. Unversioned
-    /// caches without this field must not silently fall back to the old global 3000-9999 range.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<GameSetupPortRange>? SetupPortReservations { get; init; }
-
-    /// <summary>
-    /// Required, so every initializer must supply a list; there is no empty default here, unlike
-    /// AvailablePackageVersions.
-    /// </summary>
-    public required IReadOnlyList<GamePackageCatalogItem> Packages { get; init; }
-
-    public GamePackageCatalogSourceKind SourceKind { get; init; }
-
-    public bool IsVerified { get; init; }
-
-    public long? Sequence { get; init; }
-
-    public DateTimeOffset? PublishedAtUtc { get; init; }
-
-    public DateTimeOffset? VerifiedAtUtc { get; init; }
-
-    public bool IsStaleCache { get; init; }
-
-    public int OmittedUnsupportedPackageCount { get; init; }
-
-    public required string StatusMessage { get; init; }
-
     /// <summary>
     /// Remote refresh stays on unless a producer sets this to false, including when deserialized
     /// JSON omits the field.
@@ -60,6 +30,43 @@
     public string? ExpectedUpdateToken { get; init; }
 
     public required string RepositoryStatusMessage { get; init; }
+}
+
+/// <summary>
+/// Loaded catalog together with the inherited repository status. SetupPortReservations is left out
+/// of the JSON when null, so a reader can tell a missing field from an empty list of reservations.
+/// </summary>
+public sealed partial record GamePackageCatalogResult : GamePackageCatalogRepositoryStatus
+{
+    /// <summary>
+    /// Port ranges used by already accepted or concurrently staged setup plans. Packageless Steam
+    /// setup ignores these for its built-in games because their package range is fixed. Unversioned
+    /// caches without this field must not silently fall back to the old global 3000-9999 range.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<GameSetupPortRange>? SetupPortReservations { get; init; }
+
+    /// <summary>
+    /// Required, so every initializer must supply a list; there is no empty default here, unlike
+    /// the inherited AvailablePackageVersions.
+    /// </summary>
+    public required IReadOnlyList<GamePackageCatalogItem> Packages { get; init; }
+
+    public GamePackageCatalogSourceKind SourceKind { get; init; }
+
+    public bool IsVerified { get; init; }
+
+    public long? Sequence { get; init; }
+
+    public DateTimeOffset? PublishedAtUtc { get; init; }
+
+    public DateTimeOffset? VerifiedAtUtc { get; init; }
+
+    public bool IsStaleCache { get; init; }
+
+    public int OmittedUnsupportedPackageCount { get; init; }
+
+    public required string StatusMessage { get; init; }
 }
 
 /// <summary>
